The permission checks in the MCP server tests are hard to read and extend. Every request to approve_permission is spelled out by hand, with its argument dictionary, JSON parsing and behavior check, and the sample command and question text are retyped wherever they are compared. The denial given when no workspace is registered also shares one long test with the cases that do have one, so if it breaks, the rest never run. Remove the repetition and let the no-workspace denial pass or fail as its own test. Every existing check must stay as strict as it is.

The permission test talks to approve_permission four times: once with nobody registered, once for a denial, once for a question with answers, and once for a tool that is always allowed. Each time it calls CallToolAsync with the tool name, passes the result through Json, and compares the behavior property with a literal. Only the expected word and the request differ, but a reader has to go through the whole sequence each time to find that out.

The arguments are repeated too. The Bash request is a dictionary with tool_name and input, and the AskUserQuestion request builds the same two keys over several lines. Those keys are the shape the tool expects, so they belong in one place. If a third kind of request is added, its author should only have to think about the tool name and the input, not about the envelope around them.

Some literals are tied together without saying so. The command "rm -rf build" is sent in the input and then expected as host.Seen!.Subject. The text "¿Qué base de datos?" appears three times: as the key in r.Answers, as the question sent, and as the property looked up under answers. If one copy of the question drifts, the lookup fails in a way that looks like a server fault when it is only a typo in the test. Naming each value once makes the link explicit.

I want a single helper, AssertBehavior, that takes the expected behavior, the client, the tool name and the input. It builds the dictionary, calls the tool, parses the text, checks behavior and returns the JsonElement. I considered a helper that only sends and parses, leaving the comparison with the caller, but all four callers make exactly that comparison straight away, so half the repetition would remain. Returning the element still matters, because the no-workspace case reads message and the question case reads updatedInput. The other two callers simply ignore it.

With that in place, Json has just one job left, so its single parsing expression can move into the helper. Text stays separate, because get_rules is also read through it, and its comment should then describe only the joining of text blocks. The helper's own comment takes over the remark that the answer is a JSON object. The input parameter is typed as object, which matches what the dictionary already holds, so the anonymous objects should be serialized as they are today.

The no-workspace case deserves its own Fact. It needs no FakeHost, and nothing after it uses its result. Today, if its message stopped mentioning "espacio de trabajo", the assertion would throw before FakeHost is even created, and the three registered cases would never run. As a separate test it fails alone. I am not splitting the cases inside the using block: they share one host, and the last one relies on resetting Seen. Separating them would mean repeating the registration and reindenting the block for little gain.

Splitting does affect ordering. The denial can now run after the test that registers a host, so it depends on that registration being released. The using block already disposes what PermissionHub.Register returns, and the comment above it says the fake host receives requests only inside the block. Tests in one class also run one after another in xUnit, so these two should not overlap. The denial also gets its own client connection, which costs a little time and makes the two tests independent.

Take the Bash request with a host that answers Deny. Under the present lines, the dictionary holds "Bash" and an object whose command is "rm -rf build", the parsed behavior is compared with "deny", and Subject is compared with a second copy of the command. Under the new lines, AssertBehavior receives "deny", "Bash" and BashInput, sends the same two entries and makes the same comparison, and Subject is checked against BashCommand, which is that same string. If the server answered "allow", both forms would fail on the behavior comparison.

For the question, the present lines send one question with the text "¿Qué base de datos?", expect "allow", and look up "PostgreSQL" under that text. The new lines send the same structure, with the text coming from the constant asked, and use asked both for the answer key and for the lookup. I keep the member names questions and question written out in the anonymous object, because they are part of the request. Relying on a variable's name to supply them would let a harmless rename change what is sent.

What the tests must pin down stays as it is: the denial and its message without a workspace, the denial and subject with one, the answer found under its question, and Seen staying null when the tool is always allowed. Since the helper compares behavior on every call, no future permission case can forget that check. The opening comment speaks of a single permission test that registers a fake host, so it should now tell the two tests apart. BashCommand and BashInput sit with the fields because both tests need them.

@@ -1,8 +1,8 @@
 /*
  * Tests the Boo server on a free local port, covering the plain HTTP API and the MCP endpoint at
  * /mcp. InitializeAsync starts a fresh host with a test rule before each test, and DisposeAsync
- * stops it afterwards. The permission test registers a fake IPermissionHost with PermissionHub so
- * the approve_permission tool has someone to ask.
+ * stops it afterwards. One permission test calls approve_permission with nobody to ask. The other
+ * registers a fake IPermissionHost with PermissionHub so the tool has someone to ask.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +27,10 @@
     private readonly SettingsStore _settings = new(Temp.Folder());
     private readonly HttpClient _http = new();
     private int _port;
+
+    // The Bash command that the permission tests ask about, and the tool input that carries it.
+    private const string BashCommand = "rm -rf build";
+    private static readonly object BashInput = new { command = BashCommand };
 
     public async Task InitializeAsync()
     {
@@ -78,16 +82,20 @@
     }
 
     [Fact]
+    public async Task ApprovePermissionDeniesAndSaysWhyWithoutAWorkspace()
+    {
+        await using var client = await Connect();
+
+        // Sin espacio de trabajo que pregunte: se deniega y se dice por qué.
+        var none = await AssertBehavior("deny", client, "Bash", BashInput);
+        // With no host registered, the tool denies and its message mentions the workspace.
+        Assert.Contains("espacio de trabajo", none.GetProperty("message").GetString());
+    }
+
+    [Fact]
     public async Task ApprovePermissionAsksTheWorkspaceAndAnswersInClaudeCodesFormat()
     {
         await using var client = await Connect();
-        var bash = new Dictionary<string, object?> { ["tool_name"] = "Bash", ["input"] = new { command = "rm -rf build" } };
-
-        // Sin espacio de trabajo que pregunte: se deniega y se dice por qué.
-        var none = Json(await client.CallToolAsync("approve_permission", bash));
-        // With no host registered, the tool denies and its message mentions the workspace.
-        Assert.Equal("deny", none.GetProperty("behavior").GetString());
-        Assert.Contains("espacio de trabajo", none.GetProperty("message").GetString());
 
         var host = new FakeHost();
         // Register returns a disposable, and the fake host receives requests only inside this
@@ -95,34 +103,28 @@
         using (PermissionHub.Register(host))
         {
             host.Answer = r => r.Decision.TrySetResult(PermissionDecision.Deny);
-            var denied = Json(await client.CallToolAsync("approve_permission", bash));
-            Assert.Equal("deny", denied.GetProperty("behavior").GetString());
+            await AssertBehavior("deny", client, "Bash", BashInput);
             // For Bash, the request's Subject is the command string from the input.
-            Assert.Equal("rm -rf build", host.Seen!.Subject);
+            Assert.Equal(BashCommand, host.Seen!.Subject);
 
+            const string asked = "¿Qué base de datos?";
             host.Answer = r =>
             {
                 // The answers are keyed by question text, and the server must return them in
                 // updatedInput next to the original questions.
-                r.Answers = new() { ["¿Qué base de datos?"] = "PostgreSQL" };
+                r.Answers = new() { [asked] = "PostgreSQL" };
                 r.Decision.TrySetResult(PermissionDecision.Allow);
             };
-            var question = new Dictionary<string, object?>
-            {
-                ["tool_name"] = "AskUserQuestion",
-                ["input"] = new { questions = new[] { new { question = "¿Qué base de datos?" } } },
-            };
-            var answered = Json(await client.CallToolAsync("approve_permission", question));
-            Assert.Equal("allow", answered.GetProperty("behavior").GetString());
+            var question = new { questions = new[] { new { question = asked } } };
+            var answered = await AssertBehavior("allow", client, "AskUserQuestion", question);
             var input = answered.GetProperty("updatedInput");
-            Assert.Equal("PostgreSQL", input.GetProperty("answers").GetProperty("¿Qué base de datos?").GetString());
+            Assert.Equal("PostgreSQL", input.GetProperty("answers").GetProperty(asked).GetString());
             Assert.Equal(1, input.GetProperty("questions").GetArrayLength());
 
             // Lo que el usuario permitió siempre no vuelve a preguntarse.
             host.Seen = null;
             host.Always = "Bash";
-            var always = Json(await client.CallToolAsync("approve_permission", bash));
-            Assert.Equal("allow", always.GetProperty("behavior").GetString());
+            await AssertBehavior("allow", client, "Bash", BashInput);
             // When IsAlwaysAllowed matches, the tool allows without calling Present, so Seen stays
             // null.
             Assert.Null(host.Seen);
@@ -133,13 +135,23 @@
         await McpClient.CreateAsync(new HttpClientTransport(new() { Endpoint = new Uri(Url("/mcp")) }));
 
     /// <summary>
-    /// Joins all text blocks of a tool result. Json parses that text, because approve_permission
-    /// answers with a JSON object.
+    /// Joins all text blocks of a tool result.
     /// </summary>
     private static string Text(CallToolResult result) =>
         string.Concat(result.Content.OfType<TextContentBlock>().Select(c => c.Text));
 
-    private static JsonElement Json(CallToolResult result) => JsonDocument.Parse(Text(result)).RootElement;
+    /// <summary>
+    /// Asks approve_permission about one tool call and checks the behavior it answers with. Returns
+    /// the whole answer, a JSON object carried in the text of the result.
+    /// </summary>
+    private static async Task<JsonElement> AssertBehavior(string expected, McpClient client, string toolName, object input)
+    {
+        var arguments = new Dictionary<string, object?> { ["tool_name"] = toolName, ["input"] = input };
+        var result = await client.CallToolAsync("approve_permission", arguments);
+        var answer = JsonDocument.Parse(Text(result)).RootElement;
+        Assert.Equal(expected, answer.GetProperty("behavior").GetString());
+        return answer;
+    }
 
     /// <summary>
     /// Present records the request and runs Answer synchronously. With the default Answer, no
